The Wi-Fi test panel can start a scan, but whatever the scan finds is thrown away, so a tester has to know a network's name and security mode and type both by hand. Show the networks from the latest scan on the panel, marking the connected one, and let a tap fill in the SSID and security mode. All named networks must be reachable on a touch screen, however many there are. The captions above the password and security mode fields are also swapped, and must match their fields so the filled-in values read correctly.

The class subscribes to the scan event and has a handler for it, OnWifiScanResult, which receives names, security modes and connected flags. The body of that handler is empty. Everything the scan delivers is dropped on arrival, and nothing on the test panel can show it. The SSID and security mode start as empty strings and, on the panel, only change through what someone types into the text fields.

So there are two halves to this: keep what the handler is given, and draw it. I keep it in three private lists with matching indexes, the shape in which the data already arrives. Holding on to the incoming lists themselves would be shorter, but I don't know whether the sender reuses or clears them after raising the event, so I copy the entries. Each new result clears the old ones and goes back to the first page, which means the panel only ever shows the latest scan.

Not every entry is useful. A hidden network probably arrives with an empty name, and a row for it would be a blank button that blanks the SSID field when tapped, so I skip those. The handler currently tolerates any argument, because it does nothing, and I don't want it to start throwing inside an event other code may also subscribe to. A missing list therefore leaves the display empty, and a mode or flag list shorter than the name list falls back to an empty mode or to not connected.

For the drawing, the middle column is the natural home. It begins at width - width / 1.6f, and its caption starts at 6.75 steps down. Rows half a step high starting at step 1 give ten rows ending at step 6, with room for one more control of the same height before the caption. With a width of 1920 and a step of 135, the column starts at x = 720, the first row at y = 135, the tenth ends at 810, the extra button ends at 877.5 and the caption begins at 911.25. Neither the rows nor the extra button overlap anything in that column.

Ten rows may well be too few in a busy building. A scroll view is the obvious answer, but the stock one relies on a thin scrollbar that is awkward to hit with a finger on a dense phone screen. I prefer a "More" button in that eleventh slot, drawn only when there are more than ten networks. It moves to the next ten and wraps to the start after the last page. With 23 networks the pages cover indexes 0 to 9, 10 to 19 and 20 to 22, then 0 to 9 again. The button stays at step 6 on the short last page, so repeated taps land in the same place.

The captions need attention at the same time. Today the label "Security Mode" sits over the right column, where the Password field is drawn, and "Password" sits over the middle column, where the securityMode field is drawn. Someone typing by hand can perhaps get used to that, but once a tap fills in the mode, a value such as "OPEN" would appear under "Password". I swap the two label texts and leave the fields where they are, so the position of each input is unchanged and the existing note about the middle column stays true.

Take a scan with names "Home", "" and "Cafe", modes "WPA", "WPA" and "OPEN", and only the first connected. Under the present lines the handler returns having stored nothing, and SSID and securityMode remain whatever was typed. With the new lines there are two rows, "Home (connected)" and "Cafe". Tapping the second sets SSID to "Cafe" and securityMode to "OPEN". The suffix is only part of the caption; the value copied for the first row is plain "Home".

A tap leaves Password alone. The scan has no password to offer, and wiping something the tester has just typed would be irritating. I also leave repeated names as they come: two access points sharing a name give two rows, and merging them would mean choosing between their modes and flags.

One thing still has to be checked on a device: whether the mode strings the scan reports are spelled the way the connect call expects. I copy them verbatim, and the field stays editable, so a mismatch can be corrected by hand. The scene set-up refers to this component by its type, alongside WifiCallbacks, and no public member changes, so that keeps working as it does now.

A test should feed the handler the three-entry example and check that two networks are kept with their own modes and flags, so skipping the blank does not shift the indexes. It should also check that a second, shorter result replaces the first and resets the page, that exactly ten networks show no "More" button while eleven do, and that the button wraps after the last page.

@@ -3,8 +3,9 @@
  * to it. The calls cover turning Wi-Fi on or off, starting, stopping and checking a hotspot,
  * scanning and connecting. Awake also stores the instance in a static field and subscribes to
  * WifiCallbacks events, which OnDestroy removes again. It also sizes a layout grid from the
- * screen. When isTesting is set, OnGUI draws a button for each action and text fields for SSID,
- * password and security mode.
+ * screen. When isTesting is set, OnGUI draws a button for each action, text fields for SSID,
+ * password and security mode, and the networks from the latest scan, which fill in the SSID and
+ * security mode when tapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
 
     void OnWifiScanResult(List<string> SSIDS, List<string> securityModes, List<bool> isConnected)
     {
+        foundSSIDs.Clear();
+        foundSecurityModes.Clear();
+        foundConnected.Clear();
+        firstShownNetwork = 0;
+
+        if (SSIDS == null || securityModes == null || isConnected == null)
+            return;
+
+        for (int i = 0; i < SSIDS.Count; i++)
+        {
+            // A network without a name could not fill the SSID field, so it gets no row.
+            if (string.IsNullOrEmpty(SSIDS[i]))
+                continue;
+
+            foundSSIDs.Add(SSIDS[i]);
+            foundSecurityModes.Add(i < securityModes.Count ? securityModes[i] : string.Empty);
+            foundConnected.Add(i < isConnected.Count && isConnected[i]);
+        }
     }
 
 	public void onWifiAvailablebilityStatus(string message)
@@ -131,6 +150,15 @@
     private float width, heigth, buttonWidth, buttonHeigth,heigthStep;
     private string SSID=string.Empty, Password = string.Empty, securityMode = string.Empty;
 
+    // Named networks from the latest scan, in three lists with matching indexes.
+    private readonly List<string> foundSSIDs = new List<string>();
+    private readonly List<string> foundSecurityModes = new List<string>();
+    private readonly List<bool> foundConnected = new List<bool>();
+
+    // Ten half-step rows reach from step 1 to step 6, where the "More" button sits.
+    private const int networksPerPage = 10;
+    private int firstShownNetwork = 0;
+
   void OnGUI()
   {
     if (!this.isTesting)
@@ -178,8 +206,10 @@
         // 1920-wide screen it starts at x = 720, between the left column at 192 and the right
         // column at 1248.
         GUI.Label(new Rect(width * 0.1f, heigthStep * 6.75f, buttonWidth, buttonHeigth / 2), "SSID");
-        GUI.Label(new Rect(width-(width*0.1f+buttonWidth), heigthStep * 6.75f, buttonWidth, buttonHeigth / 2), "Security Mode");
-        GUI.Label(new Rect(width-width/1.6f, heigthStep * 6.75f, buttonWidth, buttonHeigth / 2), "Password");
+        GUI.Label(new Rect(width-(width*0.1f+buttonWidth), heigthStep * 6.75f, buttonWidth, buttonHeigth / 2), "Password");
+        GUI.Label(new Rect(width-width/1.6f, heigthStep * 6.75f, buttonWidth, buttonHeigth / 2), "Security Mode");
+
+        DrawScanResults();
 
 
         // Fields are redrawn each frame from the stored values, so the returned text must be
@@ -190,5 +220,33 @@
 
   }
 
+  // Lists one page of the latest scan in the middle column. Tapping a row copies its name and
+  // security mode into the text fields and leaves the password as typed.
+  void DrawScanResults()
+  {
+    float left = width - width / 1.6f;
+    float rowHeigth = heigthStep / 2;
+    int end = Mathf.Min(firstShownNetwork + networksPerPage, foundSSIDs.Count);
+
+    for (int i = firstShownNetwork; i < end; i++)
+    {
+        float top = heigthStep + (i - firstShownNetwork) * rowHeigth;
+        string caption = foundConnected[i] ? foundSSIDs[i] + " (connected)" : foundSSIDs[i];
+
+        if (GUI.Button(new Rect(left, top, buttonWidth, rowHeigth), caption))
+        {
+            SSID = foundSSIDs[i];
+            securityMode = foundSecurityModes[i];
+        }
+    }
+
+    // Steps to the next page, and from the last page back to the first.
+    if (foundSSIDs.Count > networksPerPage && GUI.Button(new Rect(left, heigthStep * 6f, buttonWidth, rowHeigth), "More"))
+    {
+        firstShownNetwork = end < foundSSIDs.Count ? end : 0;
+    }
+
+  }
+
 
 }
